Four of the colour effect conditions carry no values: WatchesNothing, EndsWhenTorizoDies, EndsWhenAreaMiniBossDies and BurnsSamusInHeat. Each repeats the same documented singleton property, differing only in the type name. Anyone adding another such condition has to copy that block and rename it correctly, and any change to its wording or behaviour has to be made four times. Please have the singleton defined once for all conditions without values, and keep the guidance on adding a condition accurate. Existing uses such as EndsWhenTorizoDies.Instance must still compile, keep their exact type and compare as they do today.

Each of the four conditions without values has the same two parts: a React override that calls its own handler, and a static Instance property initialised with a new object. The override really differs, because each one picks a different handler. The property does not: its summary is word for word the same in all four, and the declaration varies only in the type it names. That is the repetition worth removing.

The cause is that ColourEffectCondition is the only base these records share, and it cannot own an Instance. It also stands above RestartsWhileSamusIsHigh, which is created with a height, as in the 896 used by one of the animations, so a single shared object makes no sense for it. What is missing is a level between the two that stands for a condition with nothing to configure. I introduce it as an abstract nested record, Stateless, parameterised by the condition that derives from it.

The type parameter matters because callers must keep the exact type. If the shared property returned ColourEffectCondition, WatchesNothing.Instance would silently widen, and code that needs the specific record would need a cast. With TSelf as the property type, WatchesNothing.Instance is still a WatchesNothing. The constraint requires TSelf to derive from Stateless of itself and to have a public parameterless constructor. The four records already satisfy the second half through their implicit constructors, which their present initialisers rely on too.

I also considered the React overrides, since every one of them calls Ensure.NotNull before reaching its handler. One switch over the condition type in the base would shorten the file further, but it would give up something useful: React is abstract, so a new condition that forgets its dispatch does not compile. A switch would turn that into a runtime fall-through. I leave the overrides as they are, and Stateless does not implement React, so the compiler still demands an override from each concrete condition.

Two examples show that the results hold. ColourEffectSystem compares a definition's Condition with EndsWhenTorizoDies.Instance using the inequality operator. If the definition holds EndsWhenTorizoDies.Instance, the comparison gives false today, and it still gives false, because both sides are the one object kept for that type. If it holds RestartsWhileSamusIsHigh(896), it gives true before and after, since record equality takes the runtime type into account and those types differ. The extra level adds no instance data, so it gives equality nothing new to compare.

Sharing a static property through a generic base might look as if all four conditions would share one object. They do not: static state belongs to each constructed type, so Stateless of WatchesNothing and Stateless of BurnsSamusInHeat each hold their own instance. Reading the property through the derived name is ordinary inherited static access, so EndsWhenTorizoDies.Instance needs no change at the call site. The object is still created by a static initialiser, only on the base, and creating it has no visible side effect in these records.

The closed set of cases needs some care. The constructor of ColourEffectCondition is private, so only nested records can chain to it, and Stateless can because it is nested as well. Its own constructor cannot be private, since sibling records have to call it, and the record itself must be public because public records derive from it. I make the constructor private protected, which keeps other assemblies out. Inside the assembly, a record declared elsewhere could now derive from Stateless, so that part rests on convention, and I accept it as the price of the shared definition. The comment on the outer constructor must also change: it calls all nested records the cases to handle, which stops being true once one of them is abstract. It should speak of the sealed ones and point new conditions without values to the shared base.

The conditions are partial records, so any other part of them must not name a different base class. That still has to be checked, though a conflict would be a compile error and not a quiet change. I declare the new record partial as well, to match the declarations around it.

A test should pin down that each of the four Instance properties returns the same object on repeated reads, that its runtime type is the condition it is read from, and that the four are unequal to one another. A further check that React on each instance reaches only its matching handler would guard the part that deliberately stays separate.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Private, so only the records nested in this type can chain to it as a base. Code that
-	/// switches on a condition can then treat these nested records as the cases to handle, and a
-	/// new condition is added as another nested record here.
+	/// switches on a condition can then treat the sealed records nested here as the cases to
+	/// handle, and a new condition is added as another one of them. A condition that carries no
+	/// values derives from <see cref="Stateless{TSelf}"/>.
 	/// </summary>
 	private ColourEffectCondition()
 	{
@@ -16,6 +17,28 @@
 	/// member in ColourEffectConditionReactions.
 	/// </summary>
 	internal abstract void React<TContext>(ColourEffectConditionReactions<TContext> reactions, TContext context);
+
+	/// <summary>
+	/// Shared base of the conditions that carry no values. It is not a condition itself, so code
+	/// that switches on a condition has no case to handle for it.
+	/// </summary>
+	/// <typeparam name="TSelf">The condition that derives from this record.</typeparam>
+	public abstract partial record Stateless<TSelf> : ColourEffectCondition
+		where TSelf : Stateless<TSelf>, new()
+	{
+		/// <summary>
+		/// Meant only for the conditions nested in <see cref="ColourEffectCondition"/>; other
+		/// assemblies cannot chain to it.
+		/// </summary>
+		private protected Stateless()
+		{
+		}
+
+		/// <summary>
+		/// A singleton instance, given the condition carries no values.
+		/// </summary>
+		public static TSelf Instance { get; } = new ();
+	}
 
 	/// <summary>
 	/// Restarts the effect while Samus is high, relative to <see cref="Height"/>.
@@ -29,56 +52,36 @@
 	/// <summary>
 	/// Watches nothing; the effect runs without a condition.
 	/// </summary>
-	public sealed partial record WatchesNothing : ColourEffectCondition
+	public sealed partial record WatchesNothing : Stateless<WatchesNothing>
 	{
 		internal override void React<TContext>(ColourEffectConditionReactions<TContext> reactions, TContext context)
 			=> Ensure.NotNull(reactions).WatchesNothing(this, context);
-
-		/// <summary>
-		/// A singleton instance, given the class is empty.
-		/// </summary>
-		public static WatchesNothing Instance { get; } = new ();
 	}
 
 	/// <summary>
 	/// Terminates the effect when the Torizo dies.
 	/// </summary>
-	public sealed partial record EndsWhenTorizoDies : ColourEffectCondition
+	public sealed partial record EndsWhenTorizoDies : Stateless<EndsWhenTorizoDies>
 	{
 		internal override void React<TContext>(ColourEffectConditionReactions<TContext> reactions, TContext context)
 			=> Ensure.NotNull(reactions).EndsWhenTorizoDies(this, context);
-
-		/// <summary>
-		/// A singleton instance, given the class is empty.
-		/// </summary>
-		public static EndsWhenTorizoDies Instance { get; } = new ();
 	}
 	
 	/// <summary>
 	/// Terminates the effect when the mini-boss dies.
 	/// </summary>
-	public sealed partial record EndsWhenAreaMiniBossDies : ColourEffectCondition
+	public sealed partial record EndsWhenAreaMiniBossDies : Stateless<EndsWhenAreaMiniBossDies>
 	{
 		internal override void React<TContext>(ColourEffectConditionReactions<TContext> reactions, TContext context)
 			=> Ensure.NotNull(reactions).EndsWhenAreaMiniBossDies(this, context);
-
-		/// <summary>
-		/// A singleton instance, given the class is empty.
-		/// </summary>
-		public static EndsWhenAreaMiniBossDies Instance { get; } = new ();
 	}
 
 	/// <summary>
 	/// Burns Samus while in heat.
 	/// </summary>
-	public sealed partial record BurnsSamusInHeat : ColourEffectCondition
+	public sealed partial record BurnsSamusInHeat : Stateless<BurnsSamusInHeat>
 	{
 		internal override void React<TContext>(ColourEffectConditionReactions<TContext> reactions, TContext context)
 			=> Ensure.NotNull(reactions).BurnsSamusInHeat(this, context);
-
-		/// <summary>
-		/// A singleton instance, given the class is empty.
-		/// </summary>
-		public static BurnsSamusInHeat Instance { get; } = new ();
 	}
 }
